Rereading a device accepts a cancellation token, but cancelling has no effect until the connection is open. While the reread waits its turn for the connection, or tries to reach an address that does not answer, it carries on. An unreachable device is then reported as offline even though the user had cancelled. Cancelling a reread should end both waits promptly and surface as an OperationCanceledException instead of DeviceOfflineException. It must never disturb whoever holds the connection at that moment. Connection timeouts without cancellation must still be reported as offline, and services that take the connection themselves should notice no difference.

RereadDevice takes a cancellationToken and passes it to ReadConfigurationAsync, but not to GetModbusMaster. Before any reading starts there are two waits that know nothing of the token. The first is _masterLock.WaitAsync(), which has no timeout, so it lasts as long as another holder keeps the connection. The second is the TCP connect, whose only limit is a CancellationTokenSource built from ModbusReadTimeout. A user who cancels during either one gets no reaction until that wait ends by itself.

The result is misleading as well as late. When the connect runs out of time, GetModbusMaster turns the OperationCanceledException into an IOException, and RereadDevice turns that into a DeviceOfflineException. MainMxCommunication calls RereadDevice on a freshly constructed communication, so there the semaphore is normally free and the connect is the wait that matters. On a communication shared with services, the semaphore wait matters just as much.

I want the token to reach both waits, so the body of GetModbusMaster moves into an overload that takes one, and the parameterless method forwards to it with CancellationToken.None. Services such as ArchiveService and TimeService call GetModbusMaster() without arguments, and that call keeps compiling and behaving as it does. I prefer an overload to an optional parameter because it leaves the public signature alone. I keep it private because a cancelled wait carries a release rule that is easy to get wrong, and only RereadDevice needs it here.

For the connect, the timeout source becomes a source linked to the caller's token, with CancelAfter(ModbusReadTimeout) applied to it. Both limits then act through the single token that ConnectAsync already receives. The catch block can no longer treat every OperationCanceledException as a timeout, so after disposing the client and giving the lock back it calls ThrowIfCancellationRequested on the caller's token. The order matters: throwing before the cleanup would leave the semaphore taken for good. Checking the token rather than the exception type also covers a socket error that arrives just as the user cancels.

The less obvious part is the release. Today RereadDevice calls ReleaseModbusMaster in a finally that also runs when GetModbusMaster fails. That is tolerable while waiting for the semaphore cannot be cancelled. Once it can, a reread may fail while another caller holds the connection, and the flag that ReleaseModbusMaster consults is then set on that caller's behalf. The finally would dispose a client in use and free a lock the reread never held. So the connection has to be taken first, and the finally should guard only the reading that follows. The outer catch for IOException stays around both, so a failed connect and a link lost while reading still become DeviceOfflineException.

Take an address that never answers, with the token cancelled shortly after the connect starts. Under the present lines the connect continues until ModbusReadTimeout expires and the caller receives DeviceOfflineException. Under the new ones the linked token ends the connect at once, the client is disposed, the lock is returned, and the caller receives OperationCanceledException. With the same address and a token that is never cancelled, the timeout still fires, the check passes silently, and the result is DeviceOfflineException as before.

A token cancelled before the call makes WaitAsync fail immediately, so no client is created. If cancellation lands just after the connect succeeds, the master is returned and ReadConfigurationAsync deals with the token as it does now, with the finally releasing the connection. After the connect, only setting the flag, wrapping the client and setting two timeouts remain inside GetModbusMaster, and I don't expect those to fail. Whoever awaits RereadDevice now sees a cancellation where an offline error used to come. That code probably expects cancellation already, since it supplies the token, but this should be checked.

Tests should pin down three things. Cancelling during a connect to a silent endpoint gives OperationCanceledException, and a later GetModbusMaster still gets through. Cancelling a reread while another caller holds the connection leaves that caller's master usable and the lock still held. A plain timeout still gives DeviceOfflineException with an IOException inside.

@@ -144,18 +144,29 @@
         /// Each successful call must be followed by exactly one ReleaseModbusMaster, or every later
         /// caller waits at the semaphore with no timeout.
         /// </summary>
-        public async Task<ModbusMaster> GetModbusMaster()
-        {
-            await _masterLock.WaitAsync();
+        public Task<ModbusMaster> GetModbusMaster()
+        {
+            return GetModbusMaster(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends both the wait for the connection and the connecting with an
+        /// OperationCanceledException. Call ReleaseModbusMaster only after this has succeeded: when
+        /// the wait is cancelled, the connection still belongs to another holder.
+        /// </summary>
+        private async Task<ModbusMaster> GetModbusMaster(CancellationToken cancellationToken)
+        {
+            await _masterLock.WaitAsync(cancellationToken);
             // A new client is made for each session, since a disposed TcpClient cannot connect
             // again.
             _client = new TcpClient();
             try
             {
-                // The connect is bounded by the read timeout; when it expires, the token is
-                // cancelled and the catch below receives an OperationCanceledException.
-                using (var timeout = new CancellationTokenSource(DeviceModbusConnection.ModbusReadTimeout))
-                {
+                // The connect is bounded by the read timeout and by the caller's token; when either
+                // ends it, the catch below receives an OperationCanceledException.
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeout.CancelAfter(DeviceModbusConnection.ModbusReadTimeout);
                     await _client.ConnectAsync(_ipAddress, _port, timeout.Token);
                 }
             }
@@ -165,6 +176,9 @@
                 // still false and ReleaseModbusMaster would do nothing.
                 _client.Dispose();
                 _masterLock.Release();
+                // A caller who cancelled gets the cancellation itself, since it says nothing about
+                // the device being offline.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Socket errors and timeouts become an IOException naming the address and port,
                 // which callers treat as the device being offline; other exceptions pass
                 // unchanged.
@@ -296,23 +310,30 @@
 
         /// <summary>
         /// Reads the device at this address anew into a new Device, or null when it gives no identity.
+        /// Cancelling also ends the wait for the connection and the connecting, with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<Device> RereadDevice(string password, CancellationToken cancellationToken)
         {
             try
             {
-                // Only an IOException becomes DeviceOfflineException; other failures pass
-                // unchanged, and the connection is released in every case.
-                var master = await GetModbusMaster();
-                return await new DeviceModbusConnection(master, ModbusAddress).ReadConfigurationAsync(this, password, new List<AdditionalStatus>(), cancellationToken);
+                // Only an IOException becomes DeviceOfflineException; other failures, cancellation
+                // among them, pass unchanged.
+                var master = await GetModbusMaster(cancellationToken);
+                // The release covers only a connection taken here. After a cancelled wait the flag
+                // belongs to another holder, and releasing would close that holder's connection.
+                try
+                {
+                    return await new DeviceModbusConnection(master, ModbusAddress).ReadConfigurationAsync(this, password, new List<AdditionalStatus>(), cancellationToken);
+                }
+                finally
+                {
+                    ReleaseModbusMaster();
+                }
             }
             catch (IOException ex)
             {
                 throw new DeviceOfflineException(Address, ex);
-            }
-            finally
-            {
-                ReleaseModbusMaster();
             }
         }
 
